Voiding a shipment is meant to void its closed and shipped packages locally whatever happens with the carrier, but that does not hold today. If looking up the site fails, no package is voided locally. If one package fails to void, the ones after it are never tried, and that local error hides a carrier failure raised just before it.

Please make the local void run after any failure on the carrier side, and try every eligible package. The caller should still get the original exception: the carrier-side one if there is one, otherwise the first package failure.

The summary on `Process` promises that packages are voided locally on every path: early exits, success, and failure. The code keeps that promise only partly. The two early exits call `SetPackageStatusError` by hand, and a `finally` block calls it after the carrier request. The site lookup sits between them, at the top level of the method, outside the `try` that owns that `finally`. Anything that throws there leaves `Process` with no local void at all.

A concrete input shows it. Take a shipment with a master tracking number, an open status and one package in status Shipped, but with `SiteAccount` null. The present line reading `shipment.ShipmentInfo.SiteAccount.SiteName` throws a `NullReferenceException`, and the package stays Shipped. With the new flow the same exception is caught, the package goes through the local void, and then the same `NullReferenceException` reaches the caller. The error is as loud as before, but the local records follow the documented rule.

The second weakness is in the package loop. It calls `packageCompletion.Process` with nothing around it, so the first package that throws ends the loop. With three packages in status Closed, Shipped and Shipped, where the second one throws, the first is voided and the third is never attempted. Under the new lines the third is attempted too, and the second package's exception is raised at the end.

The third weakness comes from combining the two. When the carrier request fails, the `catch` builds a `WeltaZoInstructionException` with code 900 telling the user to contact the carrier if needed. The `finally` then runs the local void while that exception is on its way out. If a package throws at that moment, C# discards the first exception and the caller sees only the local one. That is the worse one to lose, because the shipment may still be live with the carrier and nobody is told.

The smallest fix would be to move the lookup inside the existing `try`. I decide against it for two reasons. A `WeltaZoException` coming from the lookup would then fall into the same `catch` and be reported as a void request that was not completed, although no request was sent. It would also leave the masking problem alone, since a `finally` cannot tell whether another exception is already in flight. So I give `Process` one plain sequence: decide whether the carrier has to be asked, ask it, void locally, then report. The decision and the carrier part become private methods, and the local void is called from a single spot.

Holding an exception and raising it later needs some care. A plain `throw` of a stored exception resets its stack trace, which would make a lookup failure look as if it began in `Process`. `ExceptionDispatchInfo` from the standard library keeps both the type and the original trace, at the price of one more using directive. It needs .NET Framework 4.5 or later, which the project probably targets already, but that is worth checking. I prefer it to an `AggregateException`, because code that catches `WeltaZoInstructionException` today has to keep working.

When both sides fail, only the carrier-side exception is raised, and the package failure is not reported alongside it. I accept that: only one exception can leave the method, and the carrier one is the one that calls for action. When several packages fail and the carrier side is fine, the first failure is raised, which is the one the caller gets today. Catching `Exception` broadly is right here because nothing is swallowed on the way to a normal return; if anything was caught, something is thrown. The status test stays outside the new inner `try`, since it is only a comparison, so a null entry in the package list would still end the loop.

The conditions for skipping the carrier do not change. Missing shipment info, a Completed or Void status, null packages, or an empty master tracking number still lead straight to the local void. `SetPackageStatusError` keeps its own check for null info and null packages, but now answers null to say that nothing failed. Its comment speaks of an early-exit path in `Process`, which no longer describes the flow, so it has to be reworded. The carrier helper creates this class with `new WeltaZo.FDX.Voider()`, and neither that constructor nor the signature of `Process` is affected.

Tests should pin four cases. A lookup that throws still voids a Shipped package and lets the same exception type out. A middle package that throws does not stop the last one, and its exception is raised afterwards. A carrier failure together with a package failure surfaces the instruction exception with code 900. Finally, a shipment without a master tracking number makes no carrier call, voids its packages and returns normally.

@@ -2,9 +2,11 @@
  * Cancels a shipment with the carrier by its master tracking number, then voids its closed and
  * shipped packages locally. Process skips the carrier call when the shipment info is missing,
  * already completed or void, has no packages, or has no master tracking number, yet still runs the
- * local void on those paths.
+ * local void on those paths. A failure on the carrier side or in one package does not keep the
+ * other packages from being voided locally; it is raised once they have all been tried.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using WeltaZo.Core;
 using WeltaZo.Integration.DataObjects.Shipping;
 using WeltaZo.Integration.Exceptions;
@@ -17,27 +19,51 @@
     internal class Voider : at.ShipmentRemover
     {
         /// <summary>
-        /// Packages are voided locally on every path: early exits, success, and failure.
+        /// Packages are voided locally on every path: carrier call skipped, success, and failure.
         /// </summary>
         public override void Process(Core.Shipment shipment)
+        {
+            ExceptionDispatchInfo carrierFailure = null;
+            try
+            {
+                if (IsCarrierVoidNeeded(shipment))
+                {
+                    VoidWithCarrier(shipment);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Held back until the packages have been voided locally.
+                carrierFailure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            var packageFailure = SetPackageStatusError(shipment);
+
+            // A carrier failure may need action by the user, so it goes ahead of a local one.
+            var failure = carrierFailure ?? packageFailure;
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+        }
+
+        private static bool IsCarrierVoidNeeded(Core.Shipment shipment)
         {
             if (shipment.ShipmentInfo == null ||
                 shipment.ShipmentInfo.ShipmentStatus == ShipmentStatus.Completed ||
                 shipment.ShipmentInfo.ShipmentStatus == ShipmentStatus.Void ||
                 shipment.ShipmentInfo.Packages == null)
             {
-                SetPackageStatusError(shipment);
-                return;
+                return false;
             }
 
             // The carrier void is keyed on the master tracking number, so without one only the
             // local void runs.
-            if (shipment.ShipmentInfo.ShipResult == null || String.IsNullOrEmpty(shipment.ShipmentInfo.ShipResult.MasterTrackingNumber))
-            {
-                SetPackageStatusError(shipment);
-                return;
-            }
+            return shipment.ShipmentInfo.ShipResult != null && !String.IsNullOrEmpty(shipment.ShipmentInfo.ShipResult.MasterTrackingNumber);
+        }
 
+        private void VoidWithCarrier(Core.Shipment shipment)
+        {
             var site = at.dD.dK.eA(shipment.ShipmentInfo.SiteAccount.SiteName);
             var serviceCode = shipment.ShipmentInfo.RequestedService.Item as SiteService;
             // The account is found by carrier abbreviation, account name and account number from
@@ -58,20 +84,19 @@
                 throw new WeltaZoInstructionException("FedEx Void request was not completed. If needed, contact the carrier to complete the transaction.",
                     900, dex);
             }
-            finally
-            {
-                SetPackageStatusError(shipment);
-            }
         }
 
-        private void SetPackageStatusError(Core.Shipment shipment)
+        // Returns the first package failure, or null when every package went through.
+        private ExceptionDispatchInfo SetPackageStatusError(Core.Shipment shipment)
         {
-            // The early-exit path in Process calls this even when info or packages are null, so it
-            // must return quietly then.
+            // Process calls this even when info or packages are null, so it must return quietly
+            // then.
             if (shipment.ShipmentInfo == null || shipment.ShipmentInfo.Packages == null)
             {
-                return;
+                return null;
             }
+
+            ExceptionDispatchInfo firstFailure = null;
 
             // Void the packages locally after the carrier void
             var packageCompletion = new Core.Processing.PackageVoider();
@@ -80,9 +105,19 @@
                 // Only closed or shipped packages are voided; other statuses stay as they are.
                 if (tmpPackage.Status == PackageStatus.Closed || tmpPackage.Status == PackageStatus.Shipped)
                 {
-                    packageCompletion.Process(shipment, tmpPackage.PackageIdentifier.PackageNumber);
+                    try
+                    {
+                        packageCompletion.Process(shipment, tmpPackage.PackageIdentifier.PackageNumber);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Keep going, so that one bad package does not leave the rest unvoided.
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
                 }
             }
+
+            return firstFailure;
         }
     }
 }
